A horizontal plot vector can turn one data value into a coordinate, but it offers nothing for the stretch between two values. Drawing code that needs one must resolve both ends and sort out which is smaller, which is easy to get wrong because coordinates run against axis positions. Provide the smaller coordinate and a non-negative length for two data values in either order, unclipped, leaving single-value results unchanged.

Today the only conversion available here takes a single data value. It asks the value axis in the arrange data for the unclipped position and subtracts that from the plot guides' origin. That is enough for a line or a marker, but anything with an extent along the value axis needs two of these results plus a decision about which comes first. The subtraction makes that decision awkward: a larger axis position gives a smaller coordinate, so the natural assumption that the second, larger value ends the stretch is the wrong way round.

Take an origin of 300 and two data values whose axis positions are 120 and 200. The present method gives 180 for the first and 100 for the second. A caller that treats the first as the start and subtracts it from the second gets a start of 180 and a length of -80, which is no use as a drawing size. With the new method the same pair gives a start of 100 and a length of 80, and swapping the two values gives exactly the same answer. A position of -50 paired with 120 also works: the coordinates are 350 and 180, so the start is 180 and the length 170.

I build the span on the existing single-value conversion instead of repeating the origin arithmetic, so the two cannot drift apart in direction. The start is the minimum of the two coordinates and the length is the absolute difference. Sorting the data values first would be weaker, because it relies on how the axis maps values to positions; comparing the finished coordinates makes no such assumption. I return the pair through out parameters, since a dedicated type would be a lot of surface for two numbers, and a tuple could ask more of the target framework than this file does now.

Two values that land on the same finite position give a length of zero, and I leave it at that: whether such a stretch deserves a visible minimum size is a choice for whoever draws it. Nothing is clipped either, which matches the existing conversion and is why the name says so. If the axis returns a position that is not a number, it carries through to both results, just as it carries through the subtraction today. The opening comment speaks of a single extension method, so it has to describe both conversions.

The existing method keeps its signature and body, so components such as the gridline and growth-rate ones, which read the axis and guides from the package directly, are unaffected. A test should pin the 300, 120 and 200 case in both orders, a pair with one negative position, and equal values giving zero length. It should also check that the start equals the smaller of the two single-value results, since that agreement is the point of sharing the conversion.

@@ -1,8 +1,9 @@
 /*
  * Bundles what rendering one horizontal plot vector needs: the vector, its arrange data, vertical
- * cell guides, plot guides and a clipping tracker. The extension method turns a data value into a
- * coordinate measured from the plot origin, using the value axis in the arrange data. A generic
- * package that wraps only a vector is defined alongside.
+ * cell guides, plot guides and a clipping tracker. The extension methods use the value axis in the
+ * arrange data: one turns a data value into a coordinate measured from the plot origin, the other
+ * turns two data values into the start and length of the stretch between them. A generic package
+ * that wraps only a vector is defined alongside.
  */
 namespace Dratanor.Oak.Core.PlotRendering
 {
@@ -22,6 +23,22 @@
         {
             var position = vectorData.ArrangeData.ValueAxis.GetUnclippedPosition(dataValue);
             return vectorData.PlotGuides.Origin - position;
+        }
+
+        /// <summary>
+        /// Gives the stretch between two data values as its smaller coordinate and its length. The
+        /// values may come in either order, and the length is never negative. For example, origin
+        /// 300 with positions 120 and 200 gives start 100 and length 80. Values that share a
+        /// position give length zero. Neither end is clipped.
+        /// </summary>
+        public static void GetUnclippedSpanFromDataValues(this PlotVectorHorizontalRenderingPackage vectorData, double firstValue, double secondValue, out double start, out double length)
+        {
+            var firstCoordinate = vectorData.GetUnclippedPositionFromDataValue(firstValue);
+            var secondCoordinate = vectorData.GetUnclippedPositionFromDataValue(secondValue);
+
+            // Coordinates run against axis positions, so the order is settled here and not by value.
+            start = Math.Min(firstCoordinate, secondCoordinate);
+            length = Math.Abs(firstCoordinate - secondCoordinate);
         }
     }
 
